Setting up a new database takes two separate requests today: register it, then install on the code that comes back. Every caller must carry that code across itself. Offer registering and installing as one operation, blocking and awaitable, that returns the new database's code.

The class header says the service registers databases and installs them, and that every operation passes its arguments to one matching connection call. Nothing joins the two steps. A database's code is only known once registration has answered, so anyone who wants a usable database has to wait for that answer, keep the code and pass it on to the install. That ordering belongs to the service, and getting it wrong in a caller means installing on the wrong code.

I compose the existing Register and Install methods rather than send a new kind of request. The server probably has no combined endpoint, and reusing both methods keeps their paths and bodies defined in one place. The awaitable form cannot simply hand back the connection's Task, because the second request depends on the result of the first, so it has to be an async method. I use ConfigureAwait(false) on both awaits since nothing after them needs the caller's context.

Suppose registration answers with the code sales. Today a caller gets sales from the first call and must make the second call with it; with the combined operation, one call registers, installs on sales and returns sales. If registration throws, the install is never sent. If the install throws, the exception reaches the caller and the database stays registered. I do not unregister it automatically: a failed install may be worth retrying, and a silent undo could fail as well and hide the first error. The comment on the method states this, because the caller does not get the returned code in that case.

The header sentence about a matching connection call needs an exception for this operation. The service interface probably needs the same two members before code that depends on it can use them, which still has to be checked. A test with a fake connection should pin the order of the two posts, the code used for the install, the returned code, and that a failed registration sends no install, in both forms.

@@ -2,7 +2,9 @@
  * Manages databases as a whole through IConnection. It lists and counts them, loads one, registers
  * and unregisters them, switches them off and on, edits their languages, and installs or upgrades
  * them. Each operation has a blocking and an awaitable form that pass identical arguments to the
- * matching connection call. Unlike DCObjectClassService and DCObjectFileGenerationService, which
+ * matching connection call. RegisterAndInstall is the exception: it runs Register, then Install on
+ * the code that Register returned.
+ * Unlike DCObjectClassService and DCObjectFileGenerationService, which
  * never name {database} in their arrays, this class fills that placeholder itself from its MCode
  * argument. Collection queries all target /database and differ only in the format code sent beside
  * the criteria: count, info or fullinfo.
@@ -378,6 +380,25 @@
             );
         }
 
+        /// <summary>
+        /// Registers a database, installs it under the code the registration returned, and returns
+        /// that code. If the install fails, its exception reaches the caller and the database stays
+        /// registered.
+        /// </summary>
+        public MCode RegisterAndInstall(MDatabaseCreateData pData, MDatabaseConfigurationInstallOptions pInstallOptions)
+        {
+            MCode database = Register(pData);
+            Install(database, pInstallOptions);
+            return database;
+        }
+
+        public async Task<MCode> RegisterAndInstallAsync(MDatabaseCreateData pData, MDatabaseConfigurationInstallOptions pInstallOptions)
+        {
+            MCode database = await RegisterAsync(pData).ConfigureAwait(false);
+            await InstallAsync(database, pInstallOptions).ConfigureAwait(false);
+            return database;
+        }
+
         public void Upgrade(MCode pDatabase)
         {
             connection.SendPost<object>
